The tempo estimate always searches between 60 and 180 beats per minute. A caller that already knows roughly how fast a track is has no way to say so. Faster tracks, around 200, can never be reported. A track whose half or double tempo scores slightly better comes back at the wrong speed, and nothing can steer it. I want callers to be able to pass an optional lower and upper tempo bound. Existing calls must keep today's behaviour and results. Nonsensical bounds should be rejected, and results for one range must not be served for a request with another range.

Today `Estimate` loops `b` from 60.0 to 180.0 in steps of 0.5. For each candidate it scores the onset autocorrelation at the beat lag, plus half-weighted scores at half, double and quadruple that lag, and multiplies the result by a log-normal prior centred on 100. Both bounds are literals inside the loop header. `EstimateBpmAsync` only takes a file and a token, so the range cannot be changed from outside. The cache key holds only the file path and its write time.

The mixed scoring is useful when nothing is known, but it makes octave errors easy. A track at 140 and its half tempo at 70 share much of the same evidence, because the double-lag term at 140 is the single-lag term at 70. Both lie inside 60–180, so either can win. Tempos above 180 are never candidates at all. A caller that knows a clip is "somewhere around 120 to 160", or "fast, 170 to 220", has no way to pass that on.

I add an overload that takes `minBpm` and `maxBpm` before the token. The existing `EstimateBpmAsync(string, CancellationToken)` stays and simply forwards 60 and 180, held in two new constants so the default range is named once.

I choose an overload over optional parameters on the existing method for compatibility. One caller passes the token positionally as the second argument. If doubles were inserted before `ct`, that call would stop compiling, and parameters placed after `ct` would read awkwardly. The call with just the file still binds to the original method, because the new one requires both bounds. The forwarding method is no longer `async`. Its body is just the call, so the key computation, and any exception from reading the write time, still happen inside the async method and end up in the returned task as before.

Several checks sit at the top of the new method. Both bounds must be finite. `minBpm` must be positive. `maxBpm` may not be below `minBpm` and may not exceed a new limit of 600. That limit keeps the loop from running near-forever on absurd input. At 600 the beat lag is already only 6000 / 600 = 10 frames, and the half lag is 5, so above that the 10 ms hop gives too little resolution anyway. Because the checks run inside the async method, a bad range surfaces as a faulted task with `ArgumentOutOfRangeException`, not as a synchronous throw. Equal bounds are allowed and give exactly one candidate.

Very low minimums need no guard of their own. With `-t 60` there are at most 480000 samples, so at most 6000 frames. At 1 bpm the lag is 6000 frames, and `Sum` already returns 0 once `shift + 1 >= frames`. Such a candidate's own, double and quadruple terms then simply score nothing.

The cache has to change too. The key now ends in `|{minBpm}|{maxBpm}`. Without that, a narrowed request could be answered from a default-range result, or a stored failure (0) for one range could suppress an estimate for another. The comment on the key says why. `Estimate` gets the two bounds as parameters.

I also change how the loop steps. It now counts an integer `step` and computes `b = minBpm + step * 0.5`, instead of adding 0.5 repeatedly to a double. From 60 the two are identical, because every half-step is exact in binary. From a start like 62.3, repeated addition would drift slightly, and near `maxBpm` that drift could add or drop the last candidate. I leave the prior at 100 untouched. It still pulls gently within whatever range is asked, and removing it would change default results. The comment above the loop now says it searches the requested range.

With the default range, candidates still run 60, 60.5, …, 180, which is 241 of them, with lags from 100 frames at 60 down to 33.3 at 180. Every score and the returned value are the same as now. With a range of 120 to 160, the loop tries 81 candidates with lags from 50 frames down to 37.5. A track that today comes back as 70 because its half tempo edges out 140 can now only come back somewhere in 120–160. With 170 to 220, a 200 bpm track becomes reachable: its lag is 30 frames, half lag 15, double 60 and quadruple 120, all well inside a minute of frames.

Tests should pin several things. The click-track test through the old overload keeps its current answer. The same clicks with a range that excludes the true tempo return a value inside that range or null, never outside it. A range of (0, 100), (NaN, 120), (150, 120) or (60, 700) faults with `ArgumentOutOfRangeException`. Calling twice on the same file with different ranges does not return the first cached result for the second call.

@@ -4,6 +4,8 @@
 {
     // Energie per 10 ms: voor een tempo volstaat dat ruim.
     private const int Rate = 8000, Hop = 80;
+    // Het gebied dat zonder opgave wordt afgezocht, en de hoogste bovengrens die een beller mag vragen.
+    private const double DefaultMinBpm = 60, DefaultMaxBpm = 180, MaxBpmLimit = 600;
     /// <summary>
     /// Results are cached per file and modification time; a failed estimate is stored as 0 so it is
     /// not retried.
@@ -11,9 +13,27 @@
     private static readonly Dictionary<string, double> cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Het tempo in slagen per minuut, of <see langword="null"/> als het niet te horen valt. Alleen de eerste minuut wordt beluisterd.</summary>
-    public static async Task<double?> EstimateBpmAsync(string file, CancellationToken ct = default)
+    public static Task<double?> EstimateBpmAsync(string file, CancellationToken ct = default) =>
+        EstimateBpmAsync(file, DefaultMinBpm, DefaultMaxBpm, ct);
+
+    /// <summary>
+    /// Like <see cref="EstimateBpmAsync(string, CancellationToken)"/>, but searches only tempos from
+    /// <paramref name="minBpm"/> up to and including <paramref name="maxBpm"/>, in steps of half a beat per minute.
+    /// Use this when the rough tempo of a track is known, so a half or double tempo outside the range cannot win.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When a bound is not a positive finite number, <paramref name="maxBpm"/> lies below <paramref name="minBpm"/>,
+    /// or <paramref name="maxBpm"/> exceeds 600.
+    /// </exception>
+    public static async Task<double?> EstimateBpmAsync(string file, double minBpm, double maxBpm, CancellationToken ct = default)
     {
-        var key = $"{file}|{File.GetLastWriteTimeUtc(file).Ticks}";
+        if (!double.IsFinite(minBpm) || minBpm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minBpm), minBpm, "Het laagste tempo moet een positief getal zijn.");
+        if (!double.IsFinite(maxBpm) || maxBpm < minBpm || maxBpm > MaxBpmLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxBpm), maxBpm, $"Het hoogste tempo moet tussen het laagste en {MaxBpmLimit} liggen.");
+
+        // The range is part of the key: the same file can be asked with different ranges.
+        var key = $"{file}|{File.GetLastWriteTimeUtc(file).Ticks}|{minBpm}|{maxBpm}";
         // The lock guards the shared dictionary, since several estimates can run at once.
         lock (cache) if (cache.TryGetValue(key, out var known)) return known > 0 ? known : null;
 
@@ -23,7 +43,7 @@
             await Tools.RunAsync(Tools.Ffmpeg,
                 ["-y", "-hide_banner", "-nostdin", "-t", "60", "-i", file, "-ac", "1", "-ar", Rate.ToString(), "-f", "s16le", raw], ct);
 
-            var bpm = Estimate(await File.ReadAllBytesAsync(raw, ct));
+            var bpm = Estimate(await File.ReadAllBytesAsync(raw, ct), minBpm, maxBpm);
             lock (cache) cache[key] = bpm ?? 0;
             return bpm;
         }
@@ -35,7 +55,7 @@
         }
     }
 
-    private static double? Estimate(byte[] bytes)
+    private static double? Estimate(byte[] bytes, double minBpm, double maxBpm)
     {
         var count = bytes.Length / 2;
         var frames = count / Hop;
@@ -68,10 +88,12 @@
             return score / (frames - shift);
         }
 
-        // Per halve slag per minuut; naast de eigen tel tellen ook de halve, dubbele en viervoudige vertraging mee.
+        // Per halve slag per minuut binnen het gevraagde gebied; naast de eigen tel tellen ook de halve, dubbele en viervoudige vertraging mee.
         double best = 0, bpm = 0;
-        for (var b = 60.0; b <= 180.0; b += 0.5)
+        // Counted in whole steps so the candidates do not drift when the lower bound is not a multiple of a half.
+        for (var step = 0; minBpm + step * 0.5 <= maxBpm; step++)
         {
+            var b = minBpm + step * 0.5;
             // Lag in frames for one beat: at 120 bpm, 60 * 100 / 120 = 50 frames.
             var lag = 60.0 * Rate / Hop / b;
             var s = Sum(lag) + 0.5 * Sum(lag / 2) + 0.5 * Sum(lag * 2) + 0.5 * Sum(lag * 4);
